Switching languages on the translations wrapper accepts any string. A null, blank or misspelled name, or a name the text database does not contain, is stored as the current language and handed straight to the database. Every bound text item is then told to refresh. A name that differs only in case, such as "deutsch" instead of "Deutsch", counts as a different language, so the change event can fire twice for the same language. Unusable language names should be refused and logged. Names should match the database's own spelling regardless of case or surrounding spaces.

Today `ChangeLanguage` does three things once a database is loaded. It compares the requested name with the wrapper's own `currentLanguage` using plain string equality. It overwrites `currentLanguage` with whatever was passed. Then it assigns the same string to `translations.CurrentLanguage` and raises `LanguageChanged`. Nothing in that path asks whether the name is usable. The wrapper already has a way to ask: `translations.GetAvailableLanguages()`. The wrapper passes that list through to callers, and the example program prints it before calling `ChangeLanguage`.

This causes several distinct problems. A null or empty string is accepted and stored. A name the database does not list, such as "Klingon", is also accepted and stored, and the setter on `Translations` receives it. I don't know what that setter does with an unknown name. It might throw, ignore it, or fall back. None of those outcomes is good, because the wrapper has already written `currentLanguage` before the setter runs. If the setter throws, the wrapper believes it switched and the database does not. If it quietly ignores the name, the wrapper still fires `LanguageChanged`. Every `TextItem` subscribed to the event then refetches its text for no reason.

The case problem is subtler. The existing comment states outright that the comparison is case-sensitive. Take a database whose languages are English and Deutsch, with the wrapper starting on "English". A call to `ChangeLanguage("deutsch")` stores "deutsch" and pushes "deutsch" into the database. A later `ChangeLanguage("Deutsch")` differs from "deutsch", so it goes through a second time and raises a second event, although the language has not really changed. Whether "deutsch" even works in the database depends on how `Translations` compares names, which the wrapper should not have to guess.

The fix is to map the requested name onto the spelling the database itself reports before doing anything else. I'll add a private helper, `ResolveLanguage`. It trims the input, returns null for null or blank input, and looks the name up in `GetAvailableLanguages()`. An exact match wins first. This matters if a database ever holds two names differing only in case: asking for one of them must not land on the other. Failing an exact match, the helper falls back to an ordinal, case-insensitive comparison against the trimmed entries. It returns the entry exactly as the database spells it. That canonical string is what gets stored and what gets passed to the setter.

There is one situation where the lookup cannot judge anything: the database reports no languages, meaning an empty array or null. Refusing every name there would be a regression, because some databases may legitimately not carry a language list. In that case the helper returns the trimmed name unchanged and the old behaviour continues. `GetAvailableLanguages` on `Translations` might itself throw for a malformed database. The wrapper already treats database problems as logged events rather than exceptions, so the helper catches that, logs it with the same "Translation Handling Error" category and level 2 the constructor uses, and treats the list as unknown.

`ChangeLanguage` then uses the helper as follows. The existing early return when `translations` is null stays first. If the helper returns null, the name is logged together with the requested text and the method returns. In that case `currentLanguage`, the database and the bound items are all left alone, and no event fires. Otherwise the equality check runs against the resolved name. It still compares with the wrapper's own copy rather than `translations.CurrentLanguage`, so that part of the old comment stays true. I will rewrite the comment to say the comparison now uses the database spelling, since "case-sensitive" would no longer describe what callers observe.

I also want the order of state changes fixed. The setter on `translations.CurrentLanguage` runs first, inside a try block. If it throws, the failure is logged and the method returns without touching `currentLanguage` or raising the event. Only after the database accepts the name does the wrapper record it and notify listeners. That keeps the two copies of the language consistent even when the database rejects a name the list claimed it had. I keep the existing explanatory comment about managing the value here, because it still describes why the wrapper sets it at all.

The constructor needs a matching adjustment. Otherwise the duplicate-event issue just moves to the first call. If a caller constructs with `defaultLanguage` "english" while the database spells it "English", `currentLanguage` holds "english". A later `ChangeLanguage("English")` would then resolve to "English", see a difference, and fire an event for no actual change. So when a database loaded, the constructor stores the resolved default. If resolution fails, for example because the database does not list that default at all, it keeps the string as given. That is exactly today's value, so I don't second-guess whatever fallback `Translations` applied in its own constructor. When no database loaded, `translations` is null and nothing is resolved. The wrapper stores the default exactly as today.

I considered throwing `ArgumentException` for unknown names instead of logging. The file's established contract is the opposite, though: the constructor comment says a missing or unreadable file is logged, not thrown, and every member degrades quietly when `translations` is null. A language switch usually comes from a UI menu or a stored setting. A stale setting naming a removed language should leave the application on its current language rather than crash it, so logging and ignoring fits. Another option was to change the comparison to `translations.CurrentLanguage`, but that does nothing for invalid names and depends on the database's spelling behaviour, which I can't rely on.

Let me check the existing uses against this. The tests construct a wrapper over a small database with one English and one German text and call `ChangeLanguage("Deutsch")`. That database probably lists "Deutsch" among its languages, so resolution returns the same string and the switch proceeds exactly as before. That still has to be checked against how the test helper writes the header. A wrapper over a nonexistent file never loads `translations`, so `ChangeLanguage` still returns at the first line, and the constructor still stores "English". The example program passes a user-supplied language after printing the available ones. If that name is wrong it now leaves the current language in place, and the following `GetCurrentLanguage` call reports that honestly.

Walking two examples through, with languages English and Deutsch and the wrapper on "English". Today, `ChangeLanguage(" deutsch ")` sets `currentLanguage` to " deutsch " and passes it to the database, with the event raised. With the new lines it resolves to "Deutsch", the database receives "Deutsch", the wrapper stores "Deutsch" and the event fires once. A second call with "DEUTSCH" then resolves to "Deutsch", matches, and returns silently. Today, `ChangeLanguage("Klingon")` stores "Klingon" and raises the event. With the new lines it logs "Cannot change to language 'Klingon': not found in the text database." and changes nothing. `ChangeLanguage(null)` logs with an empty name between the quotes and also changes nothing.

Callers notice four differences. Unknown or empty names no longer raise `LanguageChanged`. Names differing from the database only in case or surrounding whitespace are accepted and normalised. Repeating a language in another case no longer raises a duplicate event. A setter failure no longer leaves the wrapper claiming a language it did not reach. Everything else stays as it was: the indexers, `GetTranslation`, the ISO and language getters, the null return of `GetAvailableLanguages`, and the event's arguments.

Tests should pin down several things. A lowercase or padded name switches to the database spelling and fires exactly one event. A repeat in different case fires none. An unknown name, null and whitespace all fire none, and `GetCurrentLanguage` stays unchanged afterwards. Constructing with a default in different case and then switching to the canonical name fires nothing. A wrapper over a missing file still ignores every language change.

I'll also extend the class summary so the matching rule is documented where users of the wrapper will look first, rather than only inside `ChangeLanguage`.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Keeps one shared TextItem per ID so bindings can follow a language change. Items are held
     /// for the wrapper's lifetime.
+    /// Language names are matched against the languages the text database lists, ignoring case
+    /// and surrounding spaces, and stored in the database's own spelling. Empty or unknown names
+    /// are logged and ignored.
     /// </summary>
     public class TranslationsBindableWrapper : ITranslationsBindableWrapper
     {
@@ -45,7 +48,11 @@
                 OBLogger.WriteOBLog("Translation Handling Error", "Error loading text database " + textDatName + ": " + e.Message, 2);
             }
 
-            this.currentLanguage = defaultLanguage;
+            // Keep the database's own spelling of the default language so that a later
+            // ChangeLanguage with the same name written differently is not taken as a change.
+            // A default the database does not list is kept exactly as given.
+            string resolvedDefault = translations != null ? ResolveLanguage(defaultLanguage) : null;
+            this.currentLanguage = resolvedDefault ?? defaultLanguage;
             boundTextItems = new List<TextItem>();
         }
 
@@ -133,18 +140,80 @@
         public void ChangeLanguage(string language)
         {
             if (translations == null) return;
-            // The comparison is case-sensitive and uses the wrapper's own copy of the language,
-            // not translations.CurrentLanguage.
-            if (language == this.currentLanguage) return;
-
-            this.currentLanguage = language;
+
+            // Empty names and names the database does not list are refused, so the database is
+            // never pointed at a language it cannot serve. The wrapper's language stays as it was
+            // and no LanguageChanged event is raised.
+            string resolvedLanguage = ResolveLanguage(language);
+            if (resolvedLanguage == null)
+            {
+                OBLogger.WriteOBLog("Translation Handling Error", "Cannot change to language '" + language + "': not found in the text database.", 2);
+                return;
+            }
+
+            // The comparison uses the database's spelling of the name, so names differing only in
+            // case or surrounding spaces count as the same language. It is made against the
+            // wrapper's own copy of the language, not translations.CurrentLanguage.
+            if (resolvedLanguage == this.currentLanguage) return;
 
             // "internal" and "external" use of this class would set this value 
             // separately when using GetAvailableLanguages. However, there was
             // much confusion so decided to manage here as well
-            translations.CurrentLanguage = language;
+            try
+            {
+                translations.CurrentLanguage = resolvedLanguage;
+            }
+            catch (Exception e)
+            {
+                OBLogger.WriteOBLog("Translation Handling Error", "Error changing language to " + resolvedLanguage + ": " + e.Message, 2);
+                return;
+            }
+
+            // Only remember the new language once the database has accepted it.
+            this.currentLanguage = resolvedLanguage;
 
             OnLanguageChanged(new TranslationLanguageChangedEventHandlerArgs());
+        }
+
+        /// <summary>
+        /// Maps a requested language name onto the spelling the text database uses. Surrounding
+        /// spaces and letter case are ignored. Returns null when the name is empty or the database
+        /// does not list it. When the database lists no languages at all, the trimmed name is
+        /// returned as is, because there is nothing to check it against.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            if (language == null) return null;
+
+            string trimmed = language.Trim();
+            if (trimmed.Length == 0) return null;
+
+            string[] availableLanguages = null;
+            try
+            {
+                if (translations != null) availableLanguages = translations.GetAvailableLanguages();
+            }
+            catch (Exception e)
+            {
+                OBLogger.WriteOBLog("Translation Handling Error", "Error reading available languages: " + e.Message, 2);
+            }
+
+            if (availableLanguages == null || availableLanguages.Length == 0) return trimmed;
+
+            // An exact match wins over a case-insensitive one, in case the database holds two
+            // names that differ only in case.
+            foreach (string available in availableLanguages)
+            {
+                if (available == trimmed) return available;
+            }
+
+            foreach (string available in availableLanguages)
+            {
+                if (available != null && string.Equals(available.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return available;
+            }
+
+            return null;
         }
 
         protected virtual void OnLanguageChanged(TranslationLanguageChangedEventHandlerArgs eventArgs)
